Switching the Parameter form's language fails outright if any menu or submenu contains a separator, text box or combo box. The localization pass assumes every menu entry is a menu item. Such entries should be handled, and the rest of the form should still be relocalized.

`Loading(Control, ...)` walks the control tree. When it reaches a `MenuStrip`, it iterates `m.Items` with `foreach (ToolStripMenuItem item in m.Items)`. The `ToolStripMenuItem` overload does the same with `item.DropDownItems`. A typed foreach over a `ToolStripItemCollection` casts each element. A `ToolStripSeparator`, `ToolStripTextBox` or `ToolStripComboBox` at either level therefore throws `InvalidCastException`. The existing comments already state this restriction, but a separator in a drop-down menu is an ordinary design choice. Nothing in the form code prevents one.

The failure is worse than one unlocalized item. The exception leaves `Loading` and then `lang()`. Every later step in `lang()` is skipped: the form title, the toolbar texts, `NameToEnglish`/`NameToChina`, the switches and the prompts. For example, take a menu laid out as Open, separator, Save. Today the loop localizes Open and then throws on the separator, so Save and the rest of the form keep their old language. With the fix, Open and Save both recurse through the `ToolStripMenuItem` overload. The separator only gets `ApplyResources` under its own name, and the walk goes on.

I want to iterate as `ToolStripItem` and dispatch with a type test. Menu items still go to the `ToolStripMenuItem` overload, which recurses into submenus. Any other item has resources applied by its `Name` without recursing, because separators, text boxes and combo boxes have no drop-down children to walk. Skipping non-menu items silently was another option. Applying resources to them instead means a text box or combo box placed in a menu gets its localized text. For a separator, `ApplyResources` just finds no matching keys. I considered adding a third `Loading` overload for `ToolStripItem`, but it would sit awkwardly next to the existing overloads in overload resolution, and the inline test is short. The same change goes into both loops, the top-level `Items` and the nested `DropDownItems`. Otherwise a separator in a submenu would still throw. The two comments that describe the cast restriction become false and need rewriting.

Menus made only of `ToolStripMenuItem` behave exactly as today. The same items are visited in the same order through the same overload. A test should build a `MenuStrip` with a separator at the top level and another inside a drop-down. It should then call `lang()` and check that it completes and that the form title is set.

@@ -420,11 +420,18 @@
                 MenuStrip m = (MenuStrip)control;
                 if (m.Items.Count > 0)
                 {
-                    // The foreach casts every entry of Items to ToolStripMenuItem, so a MenuStrip
-                    // reached here must hold only that item type at the top level.
-                    foreach (ToolStripMenuItem item in m.Items)
+                    // Items can also hold separators, text boxes or combo boxes. Only menu items
+                    // recurse; any other item is localized by its Name without descending.
+                    foreach (ToolStripItem item in m.Items)
                     {
-                        Loading(item, resources);
+                        if (item is ToolStripMenuItem menuItem)
+                        {
+                            Loading(menuItem, resources);
+                        }
+                        else
+                        {
+                            resources.ApplyResources(item, item.Name);
+                        }
                     }
                 }
             }
@@ -474,11 +481,18 @@
                 resources.ApplyResources(item, item.Name);
                 if (item.DropDownItems.Count > 0)
                 {
-                    // As with the top-level items, each drop-down entry is cast to
-                    // ToolStripMenuItem, so the drop-down lists must contain only that type.
-                    foreach (ToolStripMenuItem dropItem in item.DropDownItems)
+                    // As with the top-level items, drop-down lists may mix in separators and
+                    // other item types. Those are localized by Name and not walked further.
+                    foreach (ToolStripItem dropItem in item.DropDownItems)
                     {
-                        Loading(dropItem, resources);
+                        if (dropItem is ToolStripMenuItem subItem)
+                        {
+                            Loading(subItem, resources);
+                        }
+                        else
+                        {
+                            resources.ApplyResources(dropItem, dropItem.Name);
+                        }
                     }
                 }
 
